The scene entrance sequence in wastelandStartScript is hard to follow and risky to tune. The pair of rig camera scripts is switched off in one place and on in another by separately written lines, the "level but keep the yaw" rotation is spelled out twice, and the focus and blur ramp repeats the same component lookups in nearly every statement. The arrival steps sit deep inside Update, although the start of the sequence has its own method. Please tidy this up so each of these is stated once, with the entrance looking and behaving exactly as it does today.

The entrance sequence takes the camera rig away from its usual scripts, plays a focus and blur ramp, slews the rig to the player and then gives control back. The behaviour is fine as far as these lines show. The trouble is that several of its ideas are written out more than once, so anyone tuning the entrance has to find every copy and keep them in step.

The clearest case is rig control. Start disables MasterCamera and MCScroll on mcCamera, and the arrival branch enables the same two components again. These are one switch in two positions, yet nothing says so. If a third script ever has to be held off during the entrance, it is easy to add it to the disabling side and forget the other, which would leave the player with a half-working camera. A small setRigControl method taking a bool makes the pair explicit, and both sides go through it in the same order as now, MasterCamera first.

The second case is the rotation. While slewing, the rig eases toward a vector with zero pitch, the current yaw and zero roll, and on arrival it is set to that same kind of vector. Both build it by hand from localEulerAngles. I give it a name, levelAngles, which reads the rig at the moment of the call. That timing matters: the yaw must be the current one in each frame, so this has to be a method and not a value stored when the sequence begins.

Take a rig at angles (30, 120, 0) with a frame of 0.016 s and slewSpeed 3. The present lines lerp by 0.048 toward (0, 120, 0) and give a pitch of 28.56 with the yaw still 120. The new lines hand Lerp the same target and give the same result. If the arrival branch runs instead, both versions set (0, 120, 0) directly.

The focus ramp is the noisiest part. In one frame it asks for DepthOfField34 four times and for Vignetting up to three times, and most of each statement is lookup rather than arithmetic. Two locals at the top of the block let the lines say what they mean: focalSize grows by 5 per second, focalPoint by 2, and the blur intensity falls by 1. With a 0.02 s frame, a focalSize of 1 becomes 1.1 either way, and an intensity of 8 becomes 7.98. The strict comparison with 1.25 stays, so 1.25 itself is left alone, while 1.26 still takes a full step to 1.24.

I considered storing those two components in fields filled in Start, which would also serve the other places that use them. I prefer locals. Fields would move the first use of camera1's components into Start, so a camera that is missing would fail at a different moment, and a component attached after Start would be missed. The locals keep the lookup inside the frame that needs it. They also keep the failure order: a missing DepthOfField34 still fails on the first focus statement, and a missing Vignetting still fails only after both focus values have moved.

The arrival steps deserve a method of their own. startEvent1 already gathers everything that opens the sequence, but its counterpart is spread through the innermost else of Update. Moving it to finishEvent1 leaves that branch with a single call and puts the two ends of the sequence side by side. The order inside stays as it is: depth of field off, rig onto the player, rig levelled, camera scripts on, walkOnly cleared, then the fade, the PDA flag, the intensity of 1 and finally event1Active set to false. Keeping event1Active last means an exception on the way still leaves the sequence active, as it does today.

One smaller awkwardness belongs to the same tidy-up. startEvent1 copies the waypoint's position by passing its x, y and z to a new Vector3. Vector3 is a value type, so assigning the position directly makes the same copy, and a waypoint at (10, 520, -4) puts the rig at exactly (10, 520, -4) in both forms. The LookAt call that follows sees the same starting point.

Nothing changes for the rest of the program. The component is added at run time elsewhere, with badlandsSpawnPoint and priSun assigned afterwards, and neither field is involved here. The new helpers are private, so they add nothing to the public surface, and startEvent1 keeps its name and its virtual signature.

A test should pin down the outcome rather than the helpers. After Start on a scene start, both rig scripts are disabled; after arrival both are enabled, the rig sits at the player's position with zero pitch and roll and an unchanged yaw, depth of field is off, the intensity is 1 and walkOnly is false. A check of one ramp frame with an intensity just above 1.25 and one exactly at it would guard the comparison.

@@ -49,8 +49,7 @@
 		{
 			// Only on sceneStart. Otherwise startEvent1 sets event1Timeout to 0, so the camera
 			// slews straight to the player.
-			mcCamera.GetComponent<MasterCamera>().enabled = false;
-			mcCamera.GetComponent<MCScroll>().enabled = false;
+			setRigControl(false);
 		}
 		
 		//if beginning game at badlands entrance
@@ -94,15 +93,18 @@
 			//start dof and focus depth stuff
 			if(Time.time > event1Time + (event1Timeout*.4f))
 			{
+				DepthOfField34 dof = camera1.GetComponent<DepthOfField34>();
+				Vignetting vignette = camera1.GetComponent<Vignetting>();
+
 				//depth of field rack focus
-				camera1.GetComponent<DepthOfField34>().focalSize = camera1.GetComponent<DepthOfField34>().focalSize + (5 * Time.deltaTime);
+				dof.focalSize += 5 * Time.deltaTime;
 				// From 0.4 * 5 = 2 s on, focal size grows 5/s and focal point 2/s. Neither is
 				// capped; DOF is switched off when the camera arrives.
-				camera1.GetComponent<DepthOfField34>().focalPoint = camera1.GetComponent<DepthOfField34>().focalPoint + (2 * Time.deltaTime);
+				dof.focalPoint += 2 * Time.deltaTime;
 				
 				//ramp up blur effect
-				if(camera1.GetComponent<Vignetting>().intensity > 1.25f)
-					camera1.GetComponent<Vignetting>().intensity = camera1.GetComponent<Vignetting>().intensity - (1 * Time.deltaTime);
+				if(vignette.intensity > 1.25f)
+					vignette.intensity -= 1 * Time.deltaTime;
 				
 				//start giving control of camera
 				if (stage == 0)
@@ -119,27 +121,47 @@
 					//lerp movement and rotation toward player
 					mcCamera.transform.position = Vector3.Lerp(mcCamera.transform.position, player.transform.position, Time.deltaTime * slewSpeed);
 					// Pitch and roll ease to zero while yaw is kept.
-					mcCamera.transform.localEulerAngles = Vector3.Lerp(mcCamera.transform.localEulerAngles, new Vector3(0,mcCamera.transform.localEulerAngles.y,0), Time.deltaTime * slewSpeed);
+					mcCamera.transform.localEulerAngles = Vector3.Lerp(mcCamera.transform.localEulerAngles, levelAngles(), Time.deltaTime * slewSpeed);
 				}
 				else
 				{
-					camera1.GetComponent<DepthOfField34>().enabled = false;
-					mcCamera.transform.position = player.transform.position;
-					mcCamera.transform.localEulerAngles = new Vector3(0,mcCamera.transform.localEulerAngles.y,0);
-					mcCamera.GetComponent<MasterCamera>().enabled = true;
-					mcCamera.GetComponent<MCScroll>().enabled = true;
-					player.GetComponent<LPThirdPersonController>().walkOnly = false;
-	
-					FadeInOrOut.FadeAndLoadLevel(true, new Color(1,1,1,.2f), .5f, 0);							//fade in to this scene using texture
-					showHidePDA.disablePDA = false;
-					camera1.GetComponent<Vignetting>().intensity = 1f;
-	
-					// event1Enabled is already false, so ending here means startEvent1 never runs
-					// again.
-					event1Active = false;
+					finishEvent1();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches the scripts that normally drive the camera rig on or off together.
+	/// </summary>
+	private void  setRigControl ( bool on  ){
+		mcCamera.GetComponent<MasterCamera>().enabled = on;
+		mcCamera.GetComponent<MCScroll>().enabled = on;
+	}
+
+	/// <summary>
+	/// The rig's current angles with pitch and roll at zero and yaw kept.
+	/// </summary>
+	private Vector3  levelAngles (){
+		return new Vector3(0,mcCamera.transform.localEulerAngles.y,0);
+	}
+
+	/// <summary>
+	/// Ends the entry sequence: snaps the rig to the player and hands control back.
+	/// </summary>
+	private void  finishEvent1 (){
+		camera1.GetComponent<DepthOfField34>().enabled = false;
+		mcCamera.transform.position = player.transform.position;
+		mcCamera.transform.localEulerAngles = levelAngles();
+		setRigControl(true);
+		player.GetComponent<LPThirdPersonController>().walkOnly = false;
+
+		FadeInOrOut.FadeAndLoadLevel(true, new Color(1,1,1,.2f), .5f, 0);		//fade in to this scene using texture
+		showHidePDA.disablePDA = false;
+		camera1.GetComponent<Vignetting>().intensity = 1f;
+
+		// event1Enabled is already false, so ending here means startEvent1 never runs again.
+		event1Active = false;
 	}
 
 	public virtual  void  startEvent1 (){
@@ -164,7 +186,7 @@
 		if(mainMenu.sceneStart)
 		{
 			//set camera position and look-at to scene waypoint
-			mcCamera.transform.position = new Vector3(waypoint.transform.position.x, waypoint.transform.position.y, waypoint.transform.position.z);
+			mcCamera.transform.position = waypoint.transform.position;
 			mcCamera.transform.LookAt(player.transform.position);
 		}
 		else
